The indicator image on the message box depends on the order in which its inputs are assigned. When the ID is stored before the picture set exists, which is what the panel's designer does with ID = 0, assigning the picture set later does not show anything. The indicator stays blank until some later ID assignment happens. The indicator should always show the image for the current ID once a picture set is present, whichever of the two was assigned first. The header and setter comments should describe that behaviour instead of documenting the gap.

Two setters and one image slot are involved in choosing the indicator image. The ID setter stores `_MessageID` and then, only when `_MsgKindPic` is not null, sets `imgLight.BackgroundImage` to `this._MsgKindPic.Images[this._MessageID]`. The MsgKindPic setter does nothing except store `_MsgKindPic`. The displayed image therefore changes only when ID is assigned after a picture set already exists. If the order is reversed, the stored number is never turned into a picture.

That reversed order is not hypothetical. In MessageScreenPnl's InitializeComponent, `this.messageScreen.ID = 0;` runs while the inner screen has no picture set. The ID setter's own comment says so: that call only stores the number. Later, `Default` assigns MsgBoxTypes, MsgKindPic and MsgBasePic. The base picture appears at once because the MsgBasePic setter writes `BasePic.BackgroundImage`. The indicator stays blank, because nothing re-reads `_MessageID` once `_MsgKindPic` becomes available. The panel then hides the inner screen. If a caller shows it through MsgVisible before MsgTextIn, the user sees a box with its background but no indicator.

The file header admits the gap: "If ID is set before MsgKindPic, the indicator image is left unchanged, because the ID setter skips the image while the picture set is null." That describes a defect more than a design choice. Nothing in the class needs a stale indicator, and the type table has no matching problem, because SettingIn reads `_MsgBoxTypes[_MessageID]` only when it is called, not when either value is assigned. Only the image is updated eagerly, and only from one side.

The other known caller builds a bare MessageScreen, calls DefPrint, then TextsIn and SettingIn. That works today only because TextsIn sets ID last, after DefPrint has supplied the picture set. The correct result depends on call order, not on the state of the object, so it breaks easily. Code that assigns the picture set again, or that uses the setters in a different order, gets a mismatched or empty indicator without any error.

The fix is to make the indicator a function of the current state. The image is refreshed whenever either input changes. I want one private routine in MessageScreen that does the work the ID setter does now. When `_MsgKindPic` is null it returns without touching the image. Otherwise it sets `imgLight.BackgroundImage` from `_MsgKindPic.Images[_MessageID]`. The ID setter calls it after storing the number, and the MsgKindPic setter calls it after storing the set. The routine keeps the expression the ID setter already uses, so for the ID-after-set case it shows exactly the same image as now.

The code suggests another approach: make the panel's Default, or DefPrint, assign ID again after the picture set. That would repair the two known paths and leave the setter pair order-dependent for every other path, including direct use of the public setters on either class. A second option is to drop the designer's `ID = 0` line. That only removes one trigger, and the field defaults to 0 anyway, so the blank indicator after Default would remain. Putting the refresh in the MsgKindPic setter fixes the problem at its source, where the class's state changes, with no change required from any caller.

Here is the panel path. Under the present lines, InitializeComponent stores 0 in `_MessageID` and leaves `imgLight.BackgroundImage` unset. Default then stores the picture set, and the indicator still has no image. With the new lines, Default's assignment of MsgKindPic runs the refresh with `_MessageID` equal to 0, so `imgLight.BackgroundImage` becomes `Images[0]` right away. A later MsgTextIn whose message has MsgBoxType 2 sets ID to 2, the refresh runs, and the indicator switches to `Images[2]`. That last step matches today's behaviour exactly.

For the bare-screen caller, the object starts with `_MessageID` at its default of 0. Today DefPrint leaves the indicator empty and TextsIn fills it. With the change, DefPrint shows `Images[0]` and TextsIn immediately replaces it with the message's own image. Both calls happen back to back before the screen is shown, so the visible result is the same. TextsIn, SettingIn and their order are untouched, and the caller still compiles and behaves as it does now.

The null case stays as it is. Assigning ID while no picture set exists still only stores the number, which the designer call relies on. If MsgKindPic itself is assigned null, the routine returns early and the current image stays. That mirrors how the ID setter treats a missing set and avoids a new way of blanking the indicator.

One behaviour does shift, and I accept it. Indexing `Images` with an ID outside the set throws, as it already does from the ID setter when a set is present. Because the MsgKindPic setter now indexes the set too, assigning a set that has no entry for the stored ID throws at that point instead of later. For the normal flow the stored ID is 0. The base picture is already read unconditionally at index 0, so a picture set is probably expected to have at least one entry. I do not add a range check, because the collection's exact type is defined elsewhere and I do not want to guess its members.

Some comments become false and have to change. The header sentence about the image being left unchanged gets replaced with a statement that the indicator follows the current ID whatever the assignment order. The ID setter comment claimed the designer call only stores the number. That is still true at that moment, but the comment should now say that the MsgKindPic setter shows the image once the set arrives. DefPrint's comment says the setters only store references except that the base picture displays at once. Now the indicator for the current ID also displays at once, while SettingIn is still needed for fonts and colours. Default's note about the hidden screen can mention that the indicator is already populated when the screen is shown. The `_MessageID` field comment stays correct, since writing the field directly still skips the refresh.

MessageScreenPnl needs no logic change. Its ID and MsgKindPic properties only forward to the inner screen, so they pick up the new ordering behaviour automatically. MsgTextIn keeps calling TextsIn before SettingIn, and SettingIn's lookup of the type table by `_MessageID` is unchanged.

A test should build a MessageScreen and assign ID = 1 while there is no picture set. It should then assign a set whose images are distinguishable and check that the indicator's background image is the entry at index 1. A second case should assign the set first and then ID = 1 and expect the same image, which pins down that the order no longer matters. A third case should assign a set, then ID = 2, then a different set, and check that the indicator shows index 2 of the new set. The null case is worth one assertion too: assigning ID with no set leaves the indicator's image null, and so does assigning a null set. On the panel, after Default, the inner indicator should already hold the image for ID 0.

@@ -4,8 +4,9 @@
  * MessageScreen, forwards its setters to it and keeps it centered as the panel is resized. The
  * expected order is to load the type table and images first (DefPrint or Default), then TextsIn
  * followed by SettingIn, as MsgTextIn does. SettingIn looks up the type table by the ID that
- * TextsIn has just set. If ID is set before MsgKindPic, the indicator image is left unchanged,
- * because the ID setter skips the image while the picture set is null.
+ * TextsIn has just set. The indicator image always follows the current ID: setting ID shows the
+ * image at that index once a picture set exists, and assigning a picture set shows the image for
+ * the ID already stored, so ID and MsgKindPic may be set in either order.
  */
 using System;
 using System.Drawing;
@@ -51,7 +52,12 @@
         /// </summary>
 		public MsgKindPic MsgKindPic
         {
-            set { this._MsgKindPic = value; }
+            set {
+                this._MsgKindPic = value;
+                // An ID stored before the picture set arrived (the designer in MessageScreenPnl
+                // sets ID = 0 first) is shown now instead of waiting for the next ID change.
+                this.ShowKindPic();
+            }
         }
 		/// <summary>
         /// メッセージ共通画像
@@ -72,12 +78,10 @@
             get { return this._MessageID; }
             set {
                 this._MessageID = value;
-                // The image only changes once a picture set is present. The designer in
-                // MessageScreenPnl sets ID = 0 before any set exists, so that call only stores the
-                // number.
-                if (_MsgKindPic != null) {
-                    imgLight.BackgroundImage = this._MsgKindPic.Images[this._MessageID];    // 表示
-                }
+                // Without a picture set only the number is stored, as happens for the designer's
+                // ID = 0 in MessageScreenPnl. The MsgKindPic setter shows the matching image as
+                // soon as a set is assigned.
+                this.ShowKindPic();
             }
         }
 		/// <summary>
@@ -102,6 +106,16 @@
 		{
 			InitializeComponent();
 
+		}
+		/// <summary>
+		/// 個別画像の表示
+		/// </summary>
+		private void ShowKindPic()
+		{
+			// Nothing is shown until a picture set exists. The stored ID is kept and used once
+			// the set is assigned, so the image always matches the current ID.
+			if (this._MsgKindPic == null) { return; }
+			imgLight.BackgroundImage = this._MsgKindPic.Images[this._MessageID];    // 表示
 		}
 		/// <summary>
         /// ロード
@@ -136,8 +150,8 @@
         /// <param name="data"></param>
         public void DefPrint(HmiData hmi, ReadPartsData data)
         {
-            // These setters only store references (the base picture also displays at once).
-            // SettingIn must still run to apply fonts and colors.
+            // MsgBoxTypes only stores a reference. The base picture and the indicator for the
+            // current ID display at once. SettingIn must still run to apply fonts and colors.
             this.MsgBoxTypes = hmi.MsgBox.MsgBoxTypes;        
             this.MsgKindPic = data.MsgKindGet().MsgKindPic;
             this.MsgBasePic = data.MsgBaseGet().MsgBasePic;
@@ -373,6 +387,8 @@
             this.MsgKindPic = data.MsgKindGet().MsgKindPic;
             this.MsgBasePic = data.MsgBaseGet().MsgBasePic;
             // The screen starts hidden after loading, and callers show it through MsgVisible.
+            // The indicator already holds the image for the stored ID (0 from the designer), so
+            // showing the screen before MsgTextIn does not leave it blank.
             this.messageScreen.Visible = false;
         }
         /// <summary>
